The condition and stamina recovery clicks in the season lineup box each carry their own copy of the same rule: whether the selection can be served from the first gathered item stack, and what happens when it cannot. A fix to one copy can easily miss the other. Keep that rule in a single place, with no change in messages, callbacks or sounds.

OnClickConditionUp and OnClickStaminaUp both end in the same block. After the OK sound, each checks that selPlayers is non-null and non-empty and that its callback is set. It then gathers items by effect category, compares the selection size with list[0].nStackCount, and either raises the callback with list[0].nUniqueID or shows a message. Only three things differ: the category (10 or 11), the message number (911187 or 911188) and the delegate (onRecoveryCondition or onRecoveryStamina). The comparison with the first stack is the part most likely to be revisited, and today any revision has to be made twice and kept in step by hand.

I move that block into one private method, RequestRecovery, which takes those three values as parameters. Passing plain values keeps the mapping at each handler, where a reader sees at once which category goes with which message. The alternative is a flag or category switch inside the shared method, but that would only bring the two branches back under another name. The early return and the OK sound that precede the block stay in each handler, because the sound has to play even when nothing is selected, and leaving it there keeps the shared method about one decision only.

The order of checks matters and I keep it. An empty selection or an unset callback ends the click silently after the sound, without gathering anything and without a message. A failed gather short-circuits before list[0] is touched, so the null initial value of the list is never dereferenced on that path. The delegate is now read once, when the handler passes it on, instead of once for the null check and again for the call. That would matter only if gathering items reassigned the callback, which is very unlikely. SeasonMatchWaitingStateUI assigns both callbacks after opening the box, so they must be read at click time and not captured earlier; passing the field as an argument inside the click handler does exactly that.

Take three selected players and a first condition stack of 2. The present lines evaluate 3 <= 2, skip the callback and show 911187; the new lines receive 10 and 911187, make the same comparison and show the same message. With two selected players and a first stamina stack of 2, 2 <= 2 holds, so onRecoveryStamina receives the selection and that stack's unique ID, and no message appears, both before and after.

A test should pin both handlers, since the realistic mistake here is crossing the arguments. For each one it should check a stack equal to the selection size, a stack one short of it, and an empty selection, asserting which callback fires, with which item ID, and which message number shows. The public method names and the callback fields keep their names and types, so nothing has to change for callers.

@@ -437,16 +437,7 @@
 			return;
 		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.setInfo.selPlayers != null && 0 < this.setInfo.selPlayers.Count && this.onRecoveryCondition != null)
-		{
-			List<ItemData> list = null;
-			if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(10, out list) && this.setInfo.selPlayers.Count <= list[0].nStackCount)
-			{
-				this.onRecoveryCondition(this.setInfo.selPlayers, list[0].nUniqueID);
-				return;
-			}
-			MessageUI.Active(911187, 1.5f, true, false, null, true);
-		}
+		this.RequestRecovery(10, 911187, this.onRecoveryCondition);
 	}
 
 	/// <summary>
@@ -462,15 +453,24 @@
 			return;
 		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-		if (this.setInfo.selPlayers != null && 0 < this.setInfo.selPlayers.Count && this.onRecoveryStamina != null)
+		this.RequestRecovery(11, 911188, this.onRecoveryStamina);
+	}
+
+	/// <summary>
+	/// Passes the selection to the handler when the first gathered stack covers it, and shows the
+	/// message otherwise. Does nothing without a selection or a handler.
+	/// </summary>
+	private void RequestRecovery(int effCategory, int messageID, Action<List<int>, int> onRecovery)
+	{
+		if (this.setInfo.selPlayers != null && 0 < this.setInfo.selPlayers.Count && onRecovery != null)
 		{
 			List<ItemData> list = null;
-			if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(11, out list) && this.setInfo.selPlayers.Count <= list[0].nStackCount)
-			{
-				this.onRecoveryStamina(this.setInfo.selPlayers, list[0].nUniqueID);
+			if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(effCategory, out list) && this.setInfo.selPlayers.Count <= list[0].nStackCount)
+			{
+				onRecovery(this.setInfo.selPlayers, list[0].nUniqueID);
 				return;
 			}
-			MessageUI.Active(911188, 1.5f, true, false, null, true);
+			MessageUI.Active(messageID, 1.5f, true, false, null, true);
 		}
 	}
 
